Several of the designer tool tests can pass even when the component they cover is broken. The sorting layer test expects a sorting order that is also the default. The tags and layers test cannot tell which call reported which error. The flash and sprite animation tests check that playback has ended without showing that it was ever running. The trigger checker test never tries a body with the wrong tag, and its matching car is there from the start alongside the bodies meant to be rejected. Each of these should fail when the behaviour it describes is missing, with no existing check weakened.

These tests share one fault: their expected result can also come about without the behaviour they describe. I have no sign that any component is wrong. The bug is in the tests' own logic, where a broken component could still give a green result. So I keep every expectation that is there and change the setup or the moment of checking so that each one carries weight.

The sorting layer case is the simplest. Renderer A gets order 3, but B never has an order assigned, so the expected "Bg:3 Bg:0" relies on B's default. Imagine a setter that keeps the order of active renderers and zeroes it on inactive ones. Today it produces "Bg:3 Bg:0" and passes. With B set to 5 beforehand, the same faulty setter still produces "Bg:3 Bg:0", but the expected text is "Bg:3 Bg:5", so it fails. A correct setter leaves 5 alone and passes. The comment quotes the orders as 3 and 0, so it has to change too.

In the tags and layers case, one assertion at the very end joins two log checks with a logical and. By then both UseCacheTagsAndLayers and CacheTagsAndLayers have run, so the message about Truck could come from either call and the test would not notice. A failure also only says that the whole expression was false, without telling which message is missing.

I want each message tied to the call that should cause it. So I check that the Truck message is absent after the rename, run the restore, and check that it is present; then I do the same for layer 9 around the second caching. If the Truck message came only from caching, the present test would accept it, while the new one stops right after the restore. The absence checks are safe, because nothing is called Truck before the rename, and in these lines layer 9 is first used just before the second caching.

The flash test reads inFlashing once, after the flash is over, and expects it to be false. A component that never sets the flag satisfies that. The blinking itself is covered by the body being off after one frame and on at 0.25 s, but the flag is not. Since StartFlash is given 1 second, the flash should still be going at both of those moments, so I assert that inFlashing is true there. I also split the closing combined assertion in two, so that a renderer left off and a flag left on are reported separately.

The sprite animation has the same gap around playing. It is asserted false after the two loops and again after the backwards run, and never true. The backwards part is the weaker one: if Play(1) showed the first frame but did not restart playback, playing would stay false from the earlier stop, and the later false check would pass with nothing having played. Asserting true just before the first stop and again right after Play(1) closes both holes. I do not assert it partway through the backwards run, because starting from the first frame with a negative speed might finish the single loop almost at once, and I don't want to pin that timing here.

The trigger checker needs the most work. CarA is created first, and the three bodies to be rejected are created in the same place before any frame runs. If the checker only follows one body at a time, which is probably the intent, CarA could take that slot and the others would stay silent whether or not the filters work. The final list, "in CarA" then "out CarA", would look the same either way.

So I put the rejected bodies in first, run three frames and require that no event has been raised, and only then add CarA. Its entry is checked by itself before it moves 10 units away, and the existing final comparison still covers the entry and exit together. Another option is to build a separate checker for each condition, but that repeats the setup four times, and one checker with no competing match already shows whether any filter lets a body through.

The tag condition also has no case of its own, since the helper tags every body Player. I give the helper an optional tag that defaults to Player, so the other calls keep their meaning, and add CarD tagged Finish. It is otherwise like CarA: layer 4, not a trigger, and a name containing Car. A checker that ignored tags passes today; with CarD present it would raise "in CarD" and the empty check fails. This rests on the checker being set up to accept only the Player tag, which the comment about meeting every condition implies.

One limit remains: the rejected bodies never leave the checker, so silence on their exit stays untested. I leave that aside, since whether a body that never counted as entered should be filtered on exit needs a look at the component first. Everything else relies on helpers and members these tests already use, so no new import is needed.

@@ -22,14 +22,15 @@
         var a = Child<MeshRenderer>("A", root);
         a.sortingOrder = 3;
         var b = Child<SpriteRenderer>("B", root);
+        b.sortingOrder = 5;
         b.gameObject.SetActive(false);
         // B is deactivated before the list is gathered, yet the expected result gives it the layer
-        // too, so inactive renderers are expected in the list; each sorting order (3 and 0) is
-        // left unchanged.
+        // too, so inactive renderers are expected in the list; each sorting order (3 and 5, so that
+        // a reset to the default 0 would show) is left unchanged.
         root.GetRendererList();
         root.targetLayer = "Bg";
         root.SetSameSortingLayer();
-        Assert.Equal("Bg:3 Bg:0", a.sortingLayerName + ":" + a.sortingOrder + " " + b.sortingLayerName + ":" + b.sortingOrder);
+        Assert.Equal("Bg:3 Bg:5", a.sortingLayerName + ":" + a.sortingOrder + " " + b.sortingLayerName + ":" + b.sortingOrder);
     }
 
     [Fact]
@@ -74,13 +75,16 @@
         Object.Instantiate(fixer).UseCacheTagsAndLayers();
 
         Assert.Equal("Player:4 Finish:5", car.tag + ":" + car.layer + " " + wheel.tag + ":" + wheel.layer);
-        // After the rename no cache entry matches "Truck", and caching again with layer 9 is
-        // expected to report it as an empty layer index.
+        // After the rename no cache entry matches "Truck", and it is the restore that has to say so.
         car.name = "Truck";
+        Assert.False(Logged("Can not find Data of Truck"));
         fixer.UseCacheTagsAndLayers();
+        Assert.True(Logged("Can not find Data of Truck"));
+        // Caching again with layer 9 is expected to report it as an empty layer index.
         wheel.layer = 9;
+        Assert.False(Logged("Error Empty Layer Index of 9"));
         fixer.CacheTagsAndLayers();
-        Assert.True(Logged("Can not find Data of Truck") && Logged("Error Empty Layer Index of 9"));
+        Assert.True(Logged("Error Empty Layer Index of 9"));
     }
 
     [Fact]
@@ -185,10 +189,14 @@
 
         Engine.RunFrames(1);
         Assert.False(body.enabled);
+        // The flag has to be set during the flash, or finding it cleared at the end means nothing.
+        Assert.True(flash.inFlashing);
         Engine.RunSeconds(0.25f);
         Assert.True(body.enabled);
+        Assert.True(flash.inFlashing);
         Engine.RunSeconds(1);
-        Assert.True(body.enabled && !flash.inFlashing);
+        Assert.True(body.enabled, "the body stays on after the flash");
+        Assert.False(flash.inFlashing);
     }
 
     [Fact]
@@ -212,12 +220,15 @@
         // playback stops on stopSprite.
         Engine.RunSeconds(0.15f);
         Assert.Same(frames[1], image.sprite);
+        Assert.True(anim.playing);
         Engine.RunSeconds(0.5f);
         Assert.False(anim.playing);
         Assert.Same(data.stopSprite, image.sprite);
-        // Play(1) shows the first frame at once, without waiting for a frame to run.
+        // Play(1) shows the first frame at once, without waiting for a frame to run, and playback
+        // is on again, so the stop checked below is a new one.
         anim.Play(1);
         Assert.Same(frames[0], image.sprite);
+        Assert.True(anim.playing);
         // played backwards, the loops count down as well
         anim.speed = -1;
         Engine.RunSeconds(0.5f);
@@ -292,24 +303,32 @@
         var events = new List<string>();
         checker.triggerInColliderAction.AddListener(c => events.Add("in " + c.name));
         checker.triggerExitColliderAction.AddListener(c => events.Add("out " + c.name));
-        // Every body is a Player-tagged box; CarB is on layer 0, Truck lacks the special name and
-        // CarC is a trigger, so only CarA meets every condition.
-        BoxCollider Body(string name, int layer = 4, bool trigger = false)
+        // Every body is a box that is Player-tagged unless told otherwise; CarB is on layer 0,
+        // Truck lacks the special name, CarC is a trigger and CarD has another tag, so each of
+        // them fails one condition and only CarA meets them all.
+        BoxCollider Body(string name, int layer = 4, bool trigger = false, string tag = "Player")
         {
             var box = Build.Add<BoxCollider>(name);
             box.isTrigger = trigger;
             box.gameObject.layer = layer;
-            box.tag = "Player";
+            box.tag = tag;
             return box;
         }
-        var car = Body("CarA");
         Body("CarB", 0);
         Body("Truck");
         Body("CarC", 4, true);
-
-        // Three frames let the entries register; moving CarA 10 units away should then produce the
+        Body("CarD", tag: "Finish");
+
+        // The bodies to be rejected come first and alone, so that none of them can go unreported
+        // merely because CarA was matched before it.
+        Engine.RunFrames(3);
+        Assert.Empty(events);
+
+        // Three frames let CarA's entry register; moving it 10 units away should then produce the
         // single exit.
+        var car = Body("CarA");
         Engine.RunFrames(3);
+        Assert.Equal(new[] { "in CarA" }, events);
         car.transform.position = V(10, 0, 0);
         Engine.RunFrames(3);
 
